Switching a match straight from one arena to another leaves leftovers in the world's pools. Every arena set adds another forty projectiles, even when the same arena is set again, and the idle trails still belong to the scene of the arena that was just destroyed. Moving to a different arena should leave nothing pooled or in flight from the old one, and setting the current arena again should not grow the projectile pool or disturb its projectiles. A projectile created because the pool ran dry should also start in the same state as the others.

SetArena handles two transitions well and a third one badly. Going from nothing to an arena fills the pools, and going from an arena to null destroys them. Going directly from one arena to another destroys the old arena and replaces the batcher, but then the only question asked about the pools is whether Scene is non-null. It is, because the new arena has already been stored, so the fill branch runs on top of whatever the old arena left behind.

For projectiles the effect is plain growth. InitProjectiles loops from 0 to InitialProjectileCount and adds one each time, with no look at how many exist. Setting arena A gives 40 projectiles, then B gives 80, then C gives 120. Setting A twice in a row also gives 80, although nothing about the world has changed. GetAvailableProjectile searches that array for a reusable entry, so the surplus makes its worst case longer as well as holding memory.

For trails the effect is the opposite, and worse. AllocateTrails starts its loop at Trails.Count and stops at InitialTrailCount, and each new trail is built from Scene. With 40 idle trails left from A, the loop for B does not run at all, so all 40 keep the scene of an arena that has just been destroyed. If three had been out of the pool at that moment, B would get three trails of its own and 37 old ones. The projectile weapon does call SetTemplate with its owner's scene on a trail, which probably rebinds that one, but I do not want the pool's correctness to depend on every borrower doing so.

The cause in both cases is that the release of an arena is only fully written out for the null case. That path already does the right things in a sensible order: the arena is destroyed while it is still the current one, the references are cleared, the batcher goes, and then the pools go. I want a change of arena to take exactly that path first and then build from empty.

So I pull the null behaviour into a ReleaseArena method and let SetArena call it whenever the argument is null or differs from the current arena. A null argument ends there. Otherwise the new arena is stored, the batcher is rebuilt, and the pools are filled. Reusing the order of the null path matters, because projectiles and pickups receive the world in their Destroy calls. During the switch they see a world with no arena, just as they do today when null is passed, and never one that already points at the new arena.

A smaller fix would be to start the projectile loop at Projectiles.Count and stop there. That cures the growth but leaves the stale trails and any projectile still in flight from the old arena. Another option is to walk the idle trails and rebind each to the new scene. That would rely on the details of how a trail holds its scene, and it would still say nothing about the other pools. Tearing down and refilling costs some allocation, but only at an arena change, where loading presumably dominates anyway.

The top-up is still needed alongside the teardown, because setting the current arena again must not release anything. In that case the batcher is rebuilt as it is now, and the projectile loop starts at the existing count. A pool of 40 stays at 40 where it becomes 80 today. If a busy match had pushed it to 55, it stays at 55 rather than going to 95. Projectiles in flight are not touched by this.

One visible consequence of the switch is that projectiles from the old arena are destroyed in SetArena itself, where today they survive it. I think this is what the caller means by changing arena, and it matches what already happens when null is passed. Anything that keeps its own reference to such a projectile across the switch would be holding a destroyed object. The null path has the same property, but it is worth checking the fighters' weapons for it.

Calling ReleaseArena when there is no current arena also has a use. After SetArena(null) something may still hand an object back to a pool, and at present the next fill simply counts it towards the target. Now the pools are emptied again before the next arena fills them, so such an object does not slip through. On the very first call the pools are empty and the release has nothing to destroy.

There is one limit I accept. A trail that is out with some other object during a direct switch, and comes back only after the new arena is in place, is not recognised as old. The arena takes trails from the world too, and it probably gives them back in its own Destroy, which runs before the pools are emptied. Whether fighters hold trails across a switch still has to be checked. Tracking every loan would need bookkeeping that I would rather not add without knowing that.

The same area has an inconsistency in how projectiles are born. A pooled one is spawned from the template named "Empty", given a Components array with room for four, and reset. When GetAvailableProjectile finds nothing reusable, it returns a bare new Projectile with none of that. The 41st projectile in a busy moment therefore starts in a different state from the first 40. I move the preparation into CreatePooledProjectile and use it in both places, so the weapon code receives the same kind of object either way.

I keep the template as a parameter rather than a field. The fill makes one and shares it across the batch, as now, and the dry-pool case makes its own. That costs one small square mesh per extra projectile, and only when the pool really grows. A field would need rules for when it is created and dropped, and whether a projectile's Destroy affects its template is something I would have to establish first.

An arena whose GetScene returns null keeps its present treatment: a batcher is still created with that scene and the pools are destroyed rather than filled. The world's own Destroy keeps its order as well, with the projectile, sprite component and pickup teardown before SetArena(null). It now goes through the shared DestroyPools, so the two places cannot drift apart.

A test should set A and then B and expect exactly 40 projectiles, none of them one of the objects seen under A, and 20 entries in PickupPool. It should set the same arena twice and expect the same 40 objects, including one left active. It should drain the projectile pool and confirm that the next projectile has a non-null Components array. A switch by way of null should give the same counts as the direct one, which pins down that both routes share one release.

@@ -1,9 +1,10 @@
 /*
  * Owns one match's simulation state: the arena, the collision set holding the fighters, a geometry
  * batcher, and reusable pools of projectiles, trails, sprite components and pickups. SetArena
- * drives the lifecycle. Replacing the arena destroys the old one and rebuilds the batcher, and the
- * pools are filled when a scene exists or torn down when it does not; Destroy, also reached from
- * the finalizer, does this with a null arena. Start clears the fighters and projectiles before
+ * drives the lifecycle. Replacing the arena releases the old one together with its batcher and
+ * pools, and then builds both afresh for the new one; without a scene the pools stay empty.
+ * Destroy, also reached from the finalizer, tears everything down and leaves a null arena. Start
+ * clears the fighters and projectiles before
  * starting the arena. Touch handling compares an object's block lists from this frame and last
  * frame to send begin, continue and end stimuli, and it also updates volume zones. The damage and
  * death gates defer to replay, match and consume recorded playback events, or apply the
@@ -23,8 +24,8 @@
     public class GameWorld
     {
         /// <summary>
-        /// Pool sizes. The trail, pickup and sprite component pools are topped up to these counts,
-        /// while projectiles are appended in this number on each init.
+        /// Pool sizes. Every pool is topped up to its count when an arena with a scene is set, and
+        /// is emptied first when that arena replaces another one.
         /// </summary>
         private const int InitialProjectileCount = 40;
         private const int InitialSpriteComponentPoolCount = 20;
@@ -147,61 +148,89 @@
         /// </summary>
         public void Destroy()
         {
+            DestroyPools();
+            SetArena(null);
+            bDestroyed = true;
+        }
+
+
+        /// <summary>
+        /// Moving to another arena releases everything pooled for the old one before the pools are
+        /// filled again. Calling this with the current arena destroys neither it nor its
+        /// projectiles, but it still rebuilds the batcher and tops the pools up.
+        /// </summary>
+        public void SetArena(Arena arena)
+        {
+            if (null == arena || arena != _TheArena)
+            {
+                ReleaseArena();
+            }
+            if (null == arena)
+            {
+                return;
+            }
+
+            _TheArena = arena;
+            // Keeps the collision set pointing at the same arena as this world.
+            _CollisionWorld.TheArena = arena;
+            // A new batcher is made on every non-null set, and the previous batcher is destroyed
+            // first.
+            DestroyGeometryBatcher();
+            _GeometryBatcher = new GameWork.Graphics.GeometryBatcher2DControlProxy(arena.GetScene());
+
+            // Scene comes from the arena just stored; an arena without one gets no pools.
+            if (null != Scene)
+            {
+                FillPools();
+            }
+            else
+            {
+                DestroyPools();
+            }
+        }
+
+        /// <summary>
+        /// Leaves the world with no arena, no batcher and empty pools. It is also safe to call when
+        /// no arena is set, and then clears anything handed back to the pools in the meantime.
+        /// </summary>
+        private void ReleaseArena()
+        {
+            // The arena goes first, so whatever it hands back to the pools is destroyed with them.
+            if (null != _TheArena)
+            {
+                _TheArena.Destroy(this);
+            }
+            _TheArena = null;
+            _CollisionWorld.TheArena = null;
+
+            DestroyGeometryBatcher();
+            DestroyPools();
+        }
+
+        private void DestroyGeometryBatcher()
+        {
+            if (null != _GeometryBatcher)
+            {
+                _GeometryBatcher.Destroy();
+            }
+            _GeometryBatcher = null;
+        }
+
+        /// <summary>
+        /// Needs a scene, because the pooled trails are built from it.
+        /// </summary>
+        private void FillPools()
+        {
+            InitProjectiles();
+            InitSpriteComponentPool();
+            InitPickups();
+        }
+
+        private void DestroyPools()
+        {
             DestroyProjectiles();
             DestroySpriteComponentPool();
             DestroyPickups();
-            SetArena(null);
-            bDestroyed = true;
-        }
-
-
-        /// <summary>
-        /// Calling this with the current arena does not destroy it, but it still rebuilds the
-        /// batcher and reruns the pool setup.
-        /// </summary>
-        public void SetArena(Arena arena)
-        {
-            if (null != _TheArena && arena != _TheArena)
-            {
-                _TheArena.Destroy(this);
-            }
-
-            _TheArena = arena;
-            // Keeps the collision set pointing at the same arena as this world.
-            _CollisionWorld.TheArena = arena;
-            if (null == arena)
-            {
-                if (null != _GeometryBatcher)
-                {
-                    _GeometryBatcher.Destroy();
-                }
-                _GeometryBatcher = null; ;
-            }
-            else
-            {
-                // A new batcher is made on every non-null set, and the previous batcher is
-                // destroyed first.
-                if (null != _GeometryBatcher)
-                {
-                    _GeometryBatcher.Destroy();
-                }
-                _GeometryBatcher = new GameWork.Graphics.GeometryBatcher2DControlProxy(arena.GetScene());
-            }
-
-            // Scene comes from the arena just stored, so a null arena always reaches the teardown
-            // branch.
-            if (null != Scene)
-            {
-                InitProjectiles();
-                InitSpriteComponentPool();
-                InitPickups();
-            }
-            else
-            {
-                DestroyProjectiles();
-                DestroySpriteComponentPool();
-                DestroyPickups();
-            }
         }
 
         public string DescribeArena(Arena arena)
@@ -486,37 +515,32 @@
         }
 
         /// <summary>
-        /// Appends InitialProjectileCount projectiles on each call, without checking how many
-        /// already exist.
+        /// Tops the pool up to InitialProjectileCount. Projectiles already in it, idle or in
+        /// flight, are left as they are.
         /// </summary>
         private void InitProjectiles()
         {
             AllocateTrails();
 
-            {
-                ProjectileTemplate emptyType = new ProjectileTemplate();
-                emptyType.Name = "Empty";
-                Microsoft.Xna.Framework.Vector3[] verts = new Microsoft.Xna.Framework.Vector3[4];
-                {
-                    // A 2×2 square centred on the origin, shared as the collision mesh of every
-                    // pooled projectile's "Empty" template.
-                    verts[0] = new Microsoft.Xna.Framework.Vector3(-1, -1, 0);
-                    verts[1] = new Microsoft.Xna.Framework.Vector3(1, -1, 0);
-                    verts[2] = new Microsoft.Xna.Framework.Vector3(1, 1, 0);
-                    verts[3] = new Microsoft.Xna.Framework.Vector3(-1, 1, 0);
-                }
-
-                emptyType.CollisionMesh = new CollisionMesh(Matrix.Identity, verts, false);
-                for (int i = 0; i < InitialProjectileCount; ++i)
-                {
-                    Projectile projectile = new Projectile();
-                    projectile.Spawn(ref emptyType, Matrix.Identity, new Vector3(), new Vector3(), this, null);
-
-                    projectile.Components = new DynamicArray<ScriptableComponent>(4);
-                    projectile.Reset(this);
-                    Projectiles.Add(projectile);
-                }
-            }
+            // One template is shared by all the projectiles made here.
+            ProjectileTemplate emptyType = CreateEmptyProjectileTemplate();
+            for (int i = Projectiles.Count; i < InitialProjectileCount; ++i)
+            {
+                Projectiles.Add(CreatePooledProjectile(ref emptyType));
+            }
+        }
+        /// <summary>
+        /// Builds a projectile in the idle state that every pooled one starts from. The caller adds
+        /// it to Projectiles.
+        /// </summary>
+        private Projectile CreatePooledProjectile(ref ProjectileTemplate emptyType)
+        {
+            Projectile projectile = new Projectile();
+            projectile.Spawn(ref emptyType, Matrix.Identity, new Vector3(), new Vector3(), this, null);
+
+            projectile.Components = new DynamicArray<ScriptableComponent>(4);
+            projectile.Reset(this);
+            return projectile;
         }
         public void UpdateProjectiles(float deltaTime)
         {
@@ -574,8 +598,9 @@
                     return projectile;
                 }
             }
-            // no projectiles in the pool available
-            projectile = new Projectile();
+            // no projectiles in the pool available, so grow it by one in the same starting state
+            ProjectileTemplate emptyType = CreateEmptyProjectileTemplate();
+            projectile = CreatePooledProjectile(ref emptyType);
             Projectiles.Add(projectile);
             return projectile;
         }
@@ -586,12 +611,28 @@
                 CreateDefaultTrailTemplate();
             }
             // Tops up to InitialTrailCount; it needs a scene, because each trail is built from
-            // Scene.
+            // Scene. Trails left from another scene would count here, so ReleaseArena empties the
+            // pool before the arena changes.
             for (int i = Trails.Count; i < InitialTrailCount; ++i)
             {
                 TrailComponent trail = AllocateTrailComponent();
                 Trails.Add(trail);
             }
+        }
+        private ProjectileTemplate CreateEmptyProjectileTemplate()
+        {
+            ProjectileTemplate emptyType = new ProjectileTemplate();
+            emptyType.Name = "Empty";
+
+            // A 2×2 square centred on the origin.
+            Microsoft.Xna.Framework.Vector3[] verts = new Microsoft.Xna.Framework.Vector3[4];
+            verts[0] = new Microsoft.Xna.Framework.Vector3(-1, -1, 0);
+            verts[1] = new Microsoft.Xna.Framework.Vector3(1, -1, 0);
+            verts[2] = new Microsoft.Xna.Framework.Vector3(1, 1, 0);
+            verts[3] = new Microsoft.Xna.Framework.Vector3(-1, 1, 0);
+
+            emptyType.CollisionMesh = new CollisionMesh(Matrix.Identity, verts, false);
+            return emptyType;
         }
         private void CreateDefaultTrailTemplate()
         {
